Every nebula is treated as a perfect sphere. The only size is `Radius`, and containment is measured by plain distance from the centre. So a dark dust lane, a flat reflection sheet, a bipolar planetary nebula and a round supernova shell all fill space the same way. The orbital motion also carries no orientation that could turn with the disc.

Nebulae should get a type-appropriate 3D shape and orientation. That shape should turn with the galactic rotation, and "how far inside am I" should follow it. Existing seeds must keep their types, colours, sizes and names, and `Radius` must remain the outer bound.

Today the geometry of a nebula is one number. `Radius` is its size, and `GetContainment` computes `1 - dist / (Radius * (1 + edgeFeather))` from the straight distance between `GalaxyPosition` and the viewer. The type selection, the per-type radius bands and the colour palettes are all carefully physical. The comments even describe dark nebulae as dust lanes and planetary nebulae as envelopes. Yet every cloud occupies a ball. A viewer beside a 500-unit dark filament counts as half inside it even though the dust is thin in that direction.

The cause is simply missing data: nothing describes shape or orientation. I want to add two things. The first is a per-axis scale relative to `Radius`, with the largest component fixed at 1 so that `Radius` stays the bounding radius. The second is a rotation of the nebula's local frame. Keeping `Radius` as the longest semi-axis matters. `GetAngularSize` uses `2 * atan(Radius / dist)`, and the renderer sizes things from that angle. With `Radius` as a bound, that angle stays an honest upper bound and stays numerically identical, so sprite sizing does not change. Only the `Radius` comment needs correcting, from "actual visual radius" to bounding radius.

Where the shape comes from is the delicate part. The comment at the top of `Generate` says the whole cloud comes from one `Random(seed)`. It also says that inserting a call changes every nebula generated from existing seeds. If I drew axes and angles from that generator, even after the density roll, I would not disturb earlier values. But I would still couple future additions to this tail. So I draw the shape from its own generator, seeded with `unchecked(seed * 397) ^ ShapeSeedSalt`. The main sequence then stays untouched by construction, and type, colours, radius, name, turbulence and density for a given seed stay exactly what they are today. I extend that top comment to say so, so the next person knows the shape stream is separate on purpose.

The shapes follow the type, matching the intent already written in `SelectNebulaType`. Dark nebulae become filaments: local X at 1, Y between 0.15 and 0.4, and Z between 0.2 and 0.45. Reflection nebulae become sheets, flattened along local Y to 0.3–0.55, with the other two axes at 0.6–1. Planetary nebulae become prolate bipolar shells: one long axis and two nearly equal minor axes around 0.55–0.85. Supernova remnants stay nearly round, with each axis at 0.85–1. Emission regions get three independent axes at 0.5–1, and so does the default case. After drawing, I divide by the largest component so the maximum is exactly 1.

Orientation is built with `Quaternion.CreateFromYawPitchRoll` and normalised. Dark lanes and reflection sheets should lie roughly in the disc, so their yaw is free but pitch and roll stay within ±0.25 radians. The other types tumble freely. The evaluation order of constructor arguments and locals in C# is left to right, so the shape stream is deterministic per seed.

Containment becomes an ellipsoidal distance. I add a public `GetShapeDistance` that moves the viewer offset into the local frame with `Vector3.Transform` and `Quaternion.Inverse(Orientation)`. It divides each component by `Radius` times the matching axis scale and returns the length. The result is 0 at the centre, 1 on the surface and above 1 outside. `GetContainment` then returns `clamp(1 - shapeDistance / (1 + edgeFeather), 0, 1)`.

For a sphere that is the same expression as today, just regrouped: `dist / (R * (1 + f))` equals `(dist / R) / (1 + f)`. I keep the existing guard that returns 0 when `Radius * (1 + edgeFeather)` is at or below 0.0001, so degenerate clouds behave as before. `GetShapeDistance` has its own guard and returns positive infinity for a vanishing radius. It also floors each axis at `MinAxisScale` (0.05) so a hand-set zero scale cannot divide by zero.

Here is a concrete comparison. Take a nebula with `Radius` 100, the default feather of 0.2 and default shape, with a viewer 60 units away. Old and new both give `1 - 60 / 120 = 0.5`. Now take a dark filament with `Radius` 100, axes (1, 0.25, 0.3) and identity orientation. A viewer at offset (60, 0, 0), along the filament, gets shape distance 0.6 and containment 0.5, the same as before. A viewer at offset (0, 0, 60), beside it, gets local Z divided by 30, so shape distance 2. That makes `1 - 2 / 1.2` negative, which clamps to 0, where the old code said 0.5. That difference is exactly what the task asks for.

The new properties need defaults that keep hand-built or older instances spherical. `AxisScale` defaults to `Vector3.One`, and `BaseOrientation` and `Orientation` default to `Quaternion.Identity`. The zero quaternion would make the inverse NaN, so defaulting matters. Any code that constructs a `NebulaData` directly, without `Generate`, still gets today's containment.

The orbital motion needs the orientation to follow. `UpdateGalacticPosition` turns every nebula by `galacticTime * 0.03` around the centre, as one rigid disc. A filament that points along its orbit at spawn should keep pointing along it. So I store the spawn rotation as `BaseOrientation` and recompute `Orientation` each update as the base followed by a spin of `-turned` about `Vector3.Up`, using `Quaternion.Concatenate(BaseOrientation, spin)`.

The sign needs care. The position uses `x = R cos(angle)` and `z = R sin(angle)`, so a growing angle moves a point from +X toward +Z. A positive right-handed rotation about Up sends +X toward −Z, so the spin must be negative. In the early-return branch, where time is near zero or the nebula sits at the centre, I restore `Orientation = BaseOrientation` next to the position, keeping the "restored exactly" behaviour for both.

The 0.03 speed now feeds both the position and the spin. I lift it into a private `OrbitalAngularSpeed` constant so the two cannot drift apart, and I keep its value. The constants `ShapeSeedSalt` and `MinAxisScale` sit beside it at the top of the class.

Callers keep working unchanged. `Galaxy` calls `Generate(id, pos, seed, galaxyRadius)`, sets `AnchorStarGalaxyPosition`, and calls `UpdateGalacticPosition(GalacticTime)`. None of those signatures change. The renderer reads colours, density, turbulence, brightness, seed, type, direction and angular size, all of which stay identical for existing seeds. Only its `GetContainment` value becomes shape-aware, and for round supernova remnants it barely moves. Nebulae are probably regenerated from seeds rather than stored with their fields, so the new properties should not touch any saved format. That is still worth checking if nebulae are ever persisted.

A test should pin several things. For a fixed seed, every pre-existing field from `Generate` must match the values produced before shapes existed. `AxisScale` has a maximum component of exactly 1 and no component below 0.15 for any type. Default-shaped containment equals the old formula. The filament example above gives 0.5 along the axis and 0 beside it. And after `UpdateGalacticPosition`, the local frame's X axis, rotated by `Orientation`, turns by the same angle as the position vector in the X-Z plane.

@@ -10,6 +10,13 @@
 /// </summary>
 public class NebulaData
 {
+    /// <summary>Angular rate of the galactic disc, radians per galactic time unit</summary>
+    private const float OrbitalAngularSpeed = 0.03f;
+    /// <summary>Mixed into the seed so the shape stream is independent of the main generator</summary>
+    private const int ShapeSeedSalt = 0x2F6B;
+    /// <summary>Smallest relative semi-axis used when measuring distance (avoids division by zero)</summary>
+    private const float MinAxisScale = 0.05f;
+    
     public int Id { get; set; }
     public string Name { get; set; } = "Unnamed Nebula";
     
@@ -28,12 +35,19 @@
     public Color SecondaryColor { get; set; }   // Highlights/ionized regions
     public Color AccentColor { get; set; }      // Bright cores/stars
     
-    public float Radius { get; set; }           // Actual visual radius in galaxy units
+    public float Radius { get; set; }           // Bounding radius (longest semi-axis) in galaxy units
     public float Density { get; set; }          // 0.2 (wispy) .. 1.0 (dense core)
     public float Turbulence { get; set; }       // 0 (smooth) .. 1 (very chaotic)
     public float Brightness { get; set; }
     public int Seed { get; set; }
     
+    /// <summary>Semi-axis lengths relative to Radius in the nebula's local frame; the largest is 1</summary>
+    public Vector3 AxisScale { get; set; } = Vector3.One;
+    /// <summary>Orientation of the local frame at spawn (before the galactic disc has turned)</summary>
+    public Quaternion BaseOrientation { get; set; } = Quaternion.Identity;
+    /// <summary>Current orientation of the local frame, turned along with the orbital motion</summary>
+    public Quaternion Orientation { get; set; } = Quaternion.Identity;
+    
     // For anchored nebulae (Dark = line to star)
     public Vector3 AnchorStarGalaxyPosition { get; set; }
     
@@ -45,13 +59,32 @@
         return 2f * MathF.Atan(Radius / dist);
     }
     
-    /// <summary>How "inside" the viewer is relative to nebula (0 = far outside, 1 = inside-ish)</summary>
+    /// <summary>
+    /// How "inside" the viewer is relative to nebula (0 = far outside, 1 = at the centre).
+    /// Follows the ellipsoidal shape, so a viewer beside a long filament leaves it sooner than one on its axis.
+    /// For a spherical nebula (AxisScale of one) this is 1 - dist / (Radius * (1 + edgeFeather)).
+    /// </summary>
     public float GetContainment(Vector3 viewerPosition, float edgeFeather = 0.2f)
     {
-        float dist = Vector3.Distance(GalaxyPosition, viewerPosition);
         float effectiveRadius = Radius * (1f + edgeFeather);
         if (effectiveRadius <= 0.0001f) return 0f;
-        return Math.Clamp(1f - (dist / effectiveRadius), 0f, 1f);
+        float shapeDistance = GetShapeDistance(viewerPosition);
+        return Math.Clamp(1f - (shapeDistance / (1f + edgeFeather)), 0f, 1f);
+    }
+    
+    /// <summary>
+    /// Distance from the centre measured in units of the ellipsoid surface along that direction:
+    /// 0 at the centre, 1 on the surface, above 1 outside. A sphere gives dist / Radius.
+    /// </summary>
+    public float GetShapeDistance(Vector3 viewerPosition)
+    {
+        if (Radius <= 0.0001f) return float.PositiveInfinity;
+        
+        Vector3 local = Vector3.Transform(viewerPosition - GalaxyPosition, Quaternion.Inverse(Orientation));
+        float nx = local.X / (Radius * MathF.Max(AxisScale.X, MinAxisScale));
+        float ny = local.Y / (Radius * MathF.Max(AxisScale.Y, MinAxisScale));
+        float nz = local.Z / (Radius * MathF.Max(AxisScale.Z, MinAxisScale));
+        return MathF.Sqrt(nx * nx + ny * ny + nz * nz);
     }
     
     /// <summary>Direction from viewer to nebula (normalized)</summary>
@@ -70,7 +103,8 @@
     {
         // The whole cloud is derived from this one generator, so the order of NextDouble calls
         // below fixes the result for a seed; inserting or reordering a call changes every nebula
-        // generated from existing seeds.
+        // generated from existing seeds. The 3D shape is drawn from its own generator in
+        // GenerateShape for exactly this reason, so types, colours, sizes and names stay put.
         Random random = new Random(seed);
         
         // Calculate distance from galaxy center for type selection
@@ -113,6 +147,9 @@
         
         // Slight random density reduction (more varied appearance)
         density *= (1f - 0.3f * (float)random.NextDouble());
+        
+        // Type-specific 3D shape; Radius stays the longest semi-axis
+        var (axisScale, orientation) = GenerateShape(seed, type);
         
         // BaseGalaxyPosition keeps the spawn point so UpdateGalacticPosition can return to it, and
         // OrbitalRadius and InitialAngle are the polar form of that point in the X-Z plane.
@@ -132,7 +169,10 @@
             Brightness = brightness,
             Seed = seed,
             OrbitalRadius = distFromCenter,
-            InitialAngle = MathF.Atan2(position.Z, position.X)
+            InitialAngle = MathF.Atan2(position.Z, position.X),
+            AxisScale = axisScale,
+            BaseOrientation = orientation,
+            Orientation = orientation
         };
     }
     
@@ -226,6 +266,69 @@
     }
     
     /// <summary>
+    /// Type-specific 3D shape: relative semi-axes (largest normalised to 1) and a spawn orientation.
+    /// Dark nebulae are long filaments, reflection nebulae flattened sheets lying near the disc,
+    /// planetary nebulae prolate (bipolar) shells, supernova remnants nearly round, emission regions irregular.
+    /// Uses its own generator derived from the seed so the main sequence in Generate is untouched.
+    /// </summary>
+    private static (Vector3 axisScale, Quaternion orientation) GenerateShape(int seed, NebulaType type)
+    {
+        Random random = new Random(unchecked(seed * 397) ^ ShapeSeedSalt);
+        float Range(float min, float max) => min + (float)random.NextDouble() * (max - min);
+        
+        Vector3 axes;
+        bool liesInDisc;
+        switch (type)
+        {
+            case NebulaType.Dark:
+                // Dust lane filament: long along local X, thin across
+                axes = new Vector3(1f, Range(0.15f, 0.4f), Range(0.2f, 0.45f));
+                liesInDisc = true;
+                break;
+                
+            case NebulaType.Reflection:
+                // Dust sheet lit by nearby stars: flattened along local Y
+                axes = new Vector3(Range(0.6f, 1f), Range(0.3f, 0.55f), Range(0.6f, 1f));
+                liesInDisc = true;
+                break;
+                
+            case NebulaType.Planetary:
+            {
+                // Bipolar outflow: one long axis, two nearly equal minor axes
+                float minor = Range(0.55f, 0.85f);
+                axes = new Vector3(1f, minor, minor * Range(0.9f, 1f));
+                liesInDisc = false;
+                break;
+            }
+                
+            case NebulaType.SupernovaRemnant:
+                // Expanding shell: close to round
+                axes = new Vector3(Range(0.85f, 1f), Range(0.85f, 1f), Range(0.85f, 1f));
+                liesInDisc = false;
+                break;
+                
+            case NebulaType.Emission:
+            default:
+                // Star-forming complex: irregular blob
+                axes = new Vector3(Range(0.5f, 1f), Range(0.5f, 1f), Range(0.5f, 1f));
+                liesInDisc = false;
+                break;
+        }
+        
+        // Normalise so the longest semi-axis equals Radius
+        float maxAxis = MathF.Max(axes.X, MathF.Max(axes.Y, axes.Z));
+        axes /= maxAxis;
+        
+        // Lanes and sheets stay close to the galactic plane; the rest may point anywhere
+        float yaw = Range(0f, MathHelper.TwoPi);
+        float pitch = liesInDisc ? Range(-0.25f, 0.25f) : Range(-MathHelper.PiOver2, MathHelper.PiOver2);
+        float roll = liesInDisc ? Range(-0.25f, 0.25f) : Range(0f, MathHelper.TwoPi);
+        Quaternion orientation = Quaternion.Normalize(Quaternion.CreateFromYawPitchRoll(yaw, pitch, roll));
+        
+        return (axes, orientation);
+    }
+    
+    /// <summary>
     /// Realistic HSL-based colors for each nebula type (astrophysical emission spectra).
     /// Using HSL for natural color harmony (red emission, blue-white reflection, etc.)
     /// </summary>
@@ -405,15 +508,22 @@
         if (galacticTime < 0.001f || OrbitalRadius < 1f)
         {
             GalaxyPosition = BaseGalaxyPosition;
+            Orientation = BaseOrientation;
             return;
         }
         
         // Every nebula moves at the same angular rate, 0.03 radians per time unit, so the whole
-        // field turns as one rigid disc; only X and Z change.
-        float angle = InitialAngle + galacticTime * 0.03f; // Orbital speed
+        // field turns as one rigid disc; only X and Z change. The shape turns with the disc, so a
+        // filament keeps its heading relative to its orbit.
+        float turned = galacticTime * OrbitalAngularSpeed;
+        float angle = InitialAngle + turned;
         float x = OrbitalRadius * MathF.Cos(angle);
         float z = OrbitalRadius * MathF.Sin(angle);
         
         GalaxyPosition = new Vector3(x, BaseGalaxyPosition.Y, z);
+        
+        // A growing angle moves from +X toward +Z, which is a negative rotation about Up
+        Quaternion spin = Quaternion.CreateFromAxisAngle(Vector3.Up, -turned);
+        Orientation = Quaternion.Concatenate(BaseOrientation, spin);
     }
 }
